A 1099-MISC record can carry four state rows, A to D, but the backer form output only ever contains A and B. Anything entered in C or D is copied from the form and then silently lost, so state income and withholding go missing from the printed page.

A row C or D should take a state slot that A or B leaves empty; blank text and zero amounts count as empty. When more than two rows are filled, printing code should be able to get a further form for the same payer and recipient with the remaining rows, without repeating the federal amounts. Records using only A and B must come out as today.

The record has four state rows, each made of an income, a tax withheld, a state and a state number that share a letter. LoadFromBase copies all four rows from the form, C and D included. ToFieldData then emits state entries for A and B only, so C and D sit on the instance and never become field values. Nothing signals the loss: the output looks complete, with two state rows, whether the record holds two or four.

The cause is that the page layout has two state slots while the data model has four rows, and the conversion treats slot and row as the same thing. The entry named State_income_A_# takes its value directly from State_income_A_, and the B entry works the same way. As long as each slot is wired to one property, a third or fourth row has nowhere to go. The fix therefore has to separate the question of which rows exist from the question of which slot each one prints in.

The most obvious alternative is to emit extra entries such as State_income_C_#. I don't want to do that, because those names would only help if the page had matching fields, and I have no evidence that it does. The eight state entries the list already contains are the names I can rely on, so overflow rows have to travel under the A and B names, either on the same form or on a further one.

I start with a small private type holding the four values of one state row, plus a test for whether the row has anything worth printing. One method arranges the rows: it begins with A and B in their own positions, then takes C and D in turn. A filled C or D goes into the first of those positions that is empty, and if neither is empty it is appended after them. The first two entries of the result are what this form prints, and anything beyond them is overflow.

I deliberately don't compact A and B themselves. If only B is filled, it stays in slot B and slot A stays blank, which is what the output gives now. A tidier scheme would push every filled row to the top, but that would move values on records that print correctly today. With my rule, a record whose C and D rows are empty gets exactly the same eight state values as before, since the arranged list is then just A and B untouched.

What counts as empty needs care, because the amounts are nullable and a source form may hold zero where the user entered nothing. I treat a row as filled when its state or state number has non-whitespace text, or when its income or tax withheld is something other than null or zero. If null alone meant empty, a C row of bare zeros would claim a slot or force an additional form with nothing useful on it. The price is that a row A holding only zeros can be displaced by a filled row C, and losing two unlabelled zeros to gain a real state row is a fair trade.

Take a record with row A as IL with income 1000 and tax 50, row B empty, and row C as IN with income 700 and tax 20. Under the present lines StatePayers_state_a1_# is IL, State_income_A_# is 1000, and every B entry is null; IN and its 700 appear nowhere. Under the new lines the A entries are the same, while StatePayers_state_b1_# becomes IN, State_income_B_# becomes 700 and State_tax_withheld_B_# becomes 20. One form is enough, and the existing print path gains the row without calling anything new.

Now take all four rows filled: IL 1000, IN 700, OH 300 and MI 200. The present lines give IL and IN and drop the other two. ToFieldData still gives IL and IN afterwards, because both slots are taken. The new page-level method returns two lists: the first is that same output, and the second carries OH with 300 in the A entries and MI with 200 in the B entries. With only three rows filled, the second list has OH in A and null in B.

The further form is built as another instance of this same class, with overflow rows placed in its A and B properties, and is then converted by the ordinary ToFieldData. That keeps a single definition of the field list, so the two forms can't drift apart in names or order. Building a second list by hand, or threading a flag through every entry, would duplicate or clutter the conversion for no benefit. The new instance has null C and D rows, so its own arrangement leaves A and B alone and there is no risk of a third form.

What that second form repeats is a judgement call. It needs the payer, the recipient, both addresses, the TINs and the account number, or nobody could tell whom it belongs to. I also carry the void, corrected, second-TIN and FATCA check boxes, since they describe the record rather than an amount. The federal amounts and the direct-sales box stay null: printing Rents_ on both forms would make the same payment look as though it had been made twice.

The print code creates an instance, calls LoadFromBase with the item, and adds the ToFieldData result to formsParsed. That call keeps its signature and still yields one list, so it compiles and behaves as before apart from empty slots being filled. Returning several lists from ToFieldData itself would break that line, which is why the complete set comes from a separate method. Until the print code moves over to it, probably by adding a range instead of a single entry, a record with more than two filled rows still prints only the first two; that step belongs in the caller.

The class is marked serializable, and its state lives in the property backing fields. I want to leave that shape alone, so I add no instance fields and no new properties to it: the arranged rows are computed whenever they are needed, and the slot count is a constant. Computing them twice when all the forms are requested is trivial work over four rows. It also means that a second LoadFromBase can't leave a stale arrangement behind.

Several comments need to follow the behaviour. The note on the state properties should explain how rows and slots relate, and the summary of ToFieldData should say that its A and B entries can carry a C or D row. The class summary says every member is a plain settable property, which is too broad once there is a constant beside them, so I narrow it to properties. The copy of the C and D values gets a short remark as well, because that is where a reader would wonder where they go.

Tests should pin the unchanged case first: with only A and B filled, including B alone, the eight state entries keep their values and only one list comes back. Then A plus C should fill slot B, C alone should land in slot A, and a C row of zeros with blank text should change nothing. For three and four filled rows I would check that there are two lists, that the second has the same field names in the same order as the first, that the payer and recipient values match, and that Rents_# and the other federal amounts are null there.

@@ -5,7 +5,8 @@
  * this once per form, so calling ToFieldData on a fresh instance yields entries whose values are
  * all null. Each emitted field name ends in '#', which FillFormsData later extends with the form's
  * slot number on the page. The separate city, state, country and postal code parts are joined into
- * a single address line during that conversion.
+ * a single address line during that conversion. The page has two state slots while a record has
+ * four state rows; ToFieldDataPages returns a second form when more than two rows are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// Marked serializable so an instance, including the auto-property backing fields, can go
-    /// through the runtime's serialization. Every member is a plain settable property with no
+    /// through the runtime's serialization. Every property is plain and settable with no
     /// validation, so any value, null included, is accepted.
     /// </summary>
     [Serializable]
     class Misc1099BackerFvWing
     {
+        /// <summary>
+        /// Number of state slots on one form; their field names carry the letters A and B.
+        /// </summary>
+        private const int StateRowsPerForm = 2;
+
         /// <summary>
         /// The leading underscore is there because a C# identifier can't start with a digit;
         /// ToFieldData writes the page field name without it, as '2nd_TIN_not_#'.
@@ -61,7 +67,9 @@
         /// <summary>
         /// Each letter groups one state row: income, tax withheld, and the StatePayers_state_ and
         /// StatePayers_state_no_ strings carrying the same letter (A and B here, C and D further
-        /// down).
+        /// down). The page only has slots for A and B. A filled row A or B always prints in its own
+        /// slot; a filled row C or D takes a slot that A or B leaves empty, and otherwise goes onto
+        /// the second form returned by ToFieldDataPages.
         /// </summary>
         public decimal? State_income_A_ { get; set; }
         public decimal? State_income_B_ { get; set; }
@@ -92,6 +100,10 @@
         public string RECIPIENTS_city_ { get; set; }
         public string RECIPIENTS_country_ { get; set; }
         public string RECIPIENTS_postal_code_ { get; set; }
+        /// <summary>
+        /// State rows C and D, completed by State_income_C_ and State_income_D_ below. They have no
+        /// page fields of their own; ArrangeStateRows decides where they are printed.
+        /// </summary>
         public decimal? State_tax_withheld_C_ { get; set; }
         public decimal? State_tax_withheld_D_ { get; set; }
         public string StatePayers_state_c1_ { get; set; }
@@ -112,10 +124,16 @@
         /// Builds a new list on every call, with one FieldData per page field, each named after its
         /// property plus the trailing '#' marker. The entries follow the property listing above
         /// rather than the order of LoadFromBase, with the two combined address lines appended at
-        /// the end.
+        /// the end. The state entries A and B hold the rows chosen by ArrangeStateRows, so they can
+        /// carry row C or D when A or B is empty. Rows that fit in neither slot are left out here;
+        /// ToFieldDataPages includes them.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
+            List<StateRow> stateRows = ArrangeStateRows();
+            StateRow slotA = stateRows[0];
+            StateRow slotB = stateRows[1];
+
             // The '#' suffix is a placeholder that FillFormsData expands: with FORMS_PER_PAGE = 1
             // the only form on each page gets slot 1, so 'Rents_#' becomes 'Rents_#1'. For the
             // address lines, city 'Springfield', state 'IL', postal code '62701' and country 'US'
@@ -150,14 +168,14 @@
                 new FieldDataDecimal          { Name = "Royalties_#", Value = Royalties_ },
                 new FieldDataDecimal          { Name = "Section_409A_deferrals_#", Value = Section_409A_deferrals_ },
                 new FieldDataDecimal          { Name = "Section_409A_income_#", Value = Section_409A_income_ },
-                new FieldDataDecimal          { Name = "State_income_A_#", Value = State_income_A_ },
-                new FieldDataDecimal          { Name = "State_income_B_#", Value = State_income_B_ },
-                new FieldDataDecimal          { Name = "State_tax_withheld_A_#", Value = State_tax_withheld_A_ },
-                new FieldDataDecimal          { Name = "State_tax_withheld_B_#", Value = State_tax_withheld_B_ },
-                new FieldDataString          { Name = "StatePayers_state_a1_#", Value = StatePayers_state_a1_ },
-                new FieldDataString          { Name = "StatePayers_state_b1_#", Value = StatePayers_state_b1_ },
-                new FieldDataString          { Name = "StatePayers_state_no_A_#", Value = StatePayers_state_no_A_ },
-                new FieldDataString          { Name = "StatePayers_state_no_B_#", Value = StatePayers_state_no_B_ },
+                new FieldDataDecimal          { Name = "State_income_A_#", Value = slotA.Income },
+                new FieldDataDecimal          { Name = "State_income_B_#", Value = slotB.Income },
+                new FieldDataDecimal          { Name = "State_tax_withheld_A_#", Value = slotA.TaxWithheld },
+                new FieldDataDecimal          { Name = "State_tax_withheld_B_#", Value = slotB.TaxWithheld },
+                new FieldDataString          { Name = "StatePayers_state_a1_#", Value = slotA.State },
+                new FieldDataString          { Name = "StatePayers_state_b1_#", Value = slotB.State },
+                new FieldDataString          { Name = "StatePayers_state_no_A_#", Value = slotA.StateNumber },
+                new FieldDataString          { Name = "StatePayers_state_no_B_#", Value = slotB.StateNumber },
                 new FieldDataDecimal          { Name = "Substitute_payments_#", Value = Substitute_payments_ },
                 new FieldDataBool          { Name = "VOID_#", Value = VOID_ },
 
@@ -165,6 +183,61 @@
                 new FieldDataString          { Name = "RECIPIENTS_city_state_country_zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_ }) },
 
             };
+        }
+
+        /// <summary>
+        /// Returns one field list per form needed to print every filled state row. The first list is
+        /// always the ToFieldData result; a second one follows only when more than two state rows
+        /// are filled. Both use the same field names, so each list has to go onto its own form.
+        /// </summary>
+        public List<List<FieldData>> ToFieldDataPages()
+        {
+            var pages = new List<List<FieldData>> { ToFieldData() };
+
+            List<StateRow> stateRows = ArrangeStateRows();
+            if (stateRows.Count > StateRowsPerForm)
+            {
+                pages.Add(CreateStateContinuation(stateRows).ToFieldData());
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Puts the state rows in printing order. The first two entries always exist and belong to
+        /// the slots A and B of this form; any further entries are filled rows that found no slot.
+        /// </summary>
+        private List<StateRow> ArrangeStateRows()
+        {
+            var rows = new List<StateRow>
+            {
+                new StateRow { State = StatePayers_state_a1_, StateNumber = StatePayers_state_no_A_, Income = State_income_A_, TaxWithheld = State_tax_withheld_A_ },
+                new StateRow { State = StatePayers_state_b1_, StateNumber = StatePayers_state_no_B_, Income = State_income_B_, TaxWithheld = State_tax_withheld_B_ },
+            };
+            var extraRows = new List<StateRow>
+            {
+                new StateRow { State = StatePayers_state_c1_, StateNumber = StatePayers_state_no_C_, Income = State_income_C_, TaxWithheld = State_tax_withheld_C_ },
+                new StateRow { State = StatePayers_state_d1_, StateNumber = StatePayers_state_no_D_, Income = State_income_D_, TaxWithheld = State_tax_withheld_D_ },
+            };
+
+            foreach (StateRow extraRow in extraRows)
+            {
+                if (!extraRow.HasContent())
+                {
+                    continue;
+                }
+
+                // Appended rows always have content, so a free index can only be slot A or B.
+                int freeSlot = rows.FindIndex(row => !row.HasContent());
+                if (freeSlot >= 0)
+                {
+                    rows[freeSlot] = extraRow;
+                }
+                else
+                {
+                    rows.Add(extraRow);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -181,6 +254,56 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the record for the second form: same payer, recipient, account and record check
+        /// boxes, with the rows beyond the first two moved into A and B. Must only be called when
+        /// there is at least one such row.
+        /// </summary>
+        private Misc1099BackerFvWing CreateStateContinuation(List<StateRow> stateRows)
+        {
+            StateRow first = stateRows[StateRowsPerForm];
+            StateRow second = stateRows.Count > StateRowsPerForm + 1
+                ? stateRows[StateRowsPerForm + 1]
+                : new StateRow();
+
+            // The federal amounts and Payer_made_direct_ stay null on purpose: they are already on
+            // the first form, and repeating them would report the same payments twice.
+            return new Misc1099BackerFvWing
+            {
+                VOID_ = VOID_,
+                CORRECTED_ = CORRECTED_,
+                _2nd_TIN_not_ = _2nd_TIN_not_,
+                FATCA_filing_requirement_ = FATCA_filing_requirement_,
+                Account_number_ = Account_number_,
+                PAYERS_name_1_ = PAYERS_name_1_,
+                PAYERS_name_2_ = PAYERS_name_2_,
+                PAYERS_street_address_ = PAYERS_street_address_,
+                PAYERS_telephone_no_ = PAYERS_telephone_no_,
+                PAYERS_TIN_ = PAYERS_TIN_,
+                PAYERS_city_ = PAYERS_city_,
+                PAYERS_state_ = PAYERS_state_,
+                PAYERS_country_ = PAYERS_country_,
+                PAYERS_postal_code_ = PAYERS_postal_code_,
+                RECIPIENTS_name_1_ = RECIPIENTS_name_1_,
+                RECIPIENTS_name_2_ = RECIPIENTS_name_2_,
+                RECIPIENTS_street_address_1_ = RECIPIENTS_street_address_1_,
+                RECIPIENTS_street_address_2_ = RECIPIENTS_street_address_2_,
+                RECIPIENTS_TIN_ = RECIPIENTS_TIN_,
+                RECIPIENTS_city_ = RECIPIENTS_city_,
+                RECIPIENTS_state_ = RECIPIENTS_state_,
+                RECIPIENTS_country_ = RECIPIENTS_country_,
+                RECIPIENTS_postal_code_ = RECIPIENTS_postal_code_,
+                StatePayers_state_a1_ = first.State,
+                StatePayers_state_no_A_ = first.StateNumber,
+                State_income_A_ = first.Income,
+                State_tax_withheld_A_ = first.TaxWithheld,
+                StatePayers_state_b1_ = second.State,
+                StatePayers_state_no_B_ = second.StateNumber,
+                State_income_B_ = second.Income,
+                State_tax_withheld_B_ = second.TaxWithheld,
+            };
         }
 
         /// <summary>
@@ -237,6 +360,7 @@
             this.RECIPIENTS_city_ = form.RECIPIENTS_city_;
             this.RECIPIENTS_country_ = form.RECIPIENTS_country_;
             this.RECIPIENTS_postal_code_ = form.RECIPIENTS_postal_code_;
+            // State rows C and D are kept as entered; ArrangeStateRows finds them a slot later.
             this.State_tax_withheld_C_ = form.State_tax_withheld_C_;
             this.State_tax_withheld_D_ = form.State_tax_withheld_D_;
             this.StatePayers_state_c1_ = form.StatePayers_state_c1_;
@@ -251,5 +375,28 @@
             this.State_income_D_ = form.State_income_D_;
         }
 
+        /// <summary>
+        /// The four values that make up one state row, independent of the slot they print in.
+        /// </summary>
+        private class StateRow
+        {
+            public string State { get; set; }
+            public string StateNumber { get; set; }
+            public decimal? Income { get; set; }
+            public decimal? TaxWithheld { get; set; }
+
+            /// <summary>
+            /// Blank text and null or zero amounts count as empty, so a row of bare zeros neither
+            /// takes a slot nor causes a second form.
+            /// </summary>
+            public bool HasContent()
+            {
+                return !string.IsNullOrWhiteSpace(State)
+                    || !string.IsNullOrWhiteSpace(StateNumber)
+                    || Income.GetValueOrDefault() != 0m
+                    || TaxWithheld.GetValueOrDefault() != 0m;
+            }
+        }
+
     }
 }
